Show repeats the same look-up, null-check and play-forward steps for the fade tween and again for the scale tween. Any further opening animation would need another copy. The opening tweens should be triggered through one shared step, behaving exactly as they do now.

Show fetches the TweenAlpha component from window.panel, checks it for null and calls PlayForward. It then does the same for TweenScale. The two blocks differ only in the component type. PlayForward is the same call on both because both tween types probably derive from NGUI's UITweener. Each extra opening effect would mean a third, near-identical block. A fix to the guard, such as resetting a tween before playing it, would also have to be made in every copy.

I want one private static helper that takes a UITweener, returns quietly when it is null, and otherwise calls PlayForward. Show then needs only one line per tween, each passing the result of GetComponent for that type. I considered a generic helper that does the GetComponent itself. It would have to assume whether window.panel is a GameObject or a Component, and passing the already-fetched component avoids that. I also rejected GetComponents<UITweener> on the panel. It would start any other tween attached there, such as a position or colour tween meant for another moment, so it changes behaviour. The helper goes at the end of the class, so Show stays short and reads as a list of the effects it starts.

Behaviour must not change. The fade still starts before the scale, and the shown flag is still set only after both. A missing component is still skipped silently, because Unity's overloaded null comparison works the same on the UITweener parameter as on the concrete types. The public Show signature stays the same, so the call in Response that passes the badge data still compiles and behaves as before.

Take a panel prefab with a TweenAlpha but no TweenScale. Today the alpha tween plays forward and the scale block is skipped. With the helper, the first call plays the alpha tween and the second receives null and returns. With both components present, both play forward in the same order as now. A play-mode test could open the window with and without each tween and check which tweens are enabled and that shown is true afterwards.

@@ -39,14 +39,8 @@
         panel.GetComponent<AchievementReachedWindow>().mData = badge_data;
         
         CyroNor.UIDialogWindow window = panel.GetComponent<CyroNor.UIDialogWindow>();
-        TweenAlpha ta = window.panel.GetComponent<TweenAlpha>();
-        if(ta != null) {
-            ta.PlayForward();
-        }
-        TweenScale ts = window.panel.GetComponent<TweenScale>();
-        if(ts != null) {
-            ts.PlayForward();
-        }
+        PlayTweenForward(window.panel.GetComponent<TweenAlpha>());
+        PlayTweenForward(window.panel.GetComponent<TweenScale>());
         shown = true;
     }
 
@@ -80,4 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// Plays an optional opening tween forward; a missing tween is skipped.
+    /// </summary>
+    private static void PlayTweenForward(UITweener tween) {
+        if(tween != null) {
+            tween.PlayForward();
+        }
+    }
+
 }
